Temporary projects always put their backing files in the system temp directory, and a host cannot choose another place through the cache manager. These files can grow as large as the data they hold, so a small system drive can fill up while a bigger drive has plenty of room. Let a host read and set a `TempDirectory` property on `CacheManager`. Null, the default, keeps today's location. A directory that does not exist should be rejected when it is set. A change should affect only temp files created afterwards; existing ones stay where they are.

`OpenTempFile` gives a temp project its backing file the first time one is needed. When `p.File` is null, it takes a name from `Path.GetTempFileName()` and opens a `FileStream` on it. That call always uses the system temp directory, and neither the method nor the public settings near `PrefetchEnabled` offer any way to influence the choice. The only lever left to a host is the process environment, which would also move the temp files of every other component in the process.

The location matters because these files hold project data rather than a few bytes of state. I know that the program creates temp projects for its cached lists and also copies blocks into a temporary project for undo data, so several such files can probably exist at once. If the system drive is small, a host should be able to send them to another drive without touching anything else.

I want the setting to be a property on the manager, beside `PrefetchEnabled`. The backend constructs the manager with `new CacheManager()`, so a property leaves that call as it is. The alternative is a directory parameter on `CreateTempProject`, but then every piece of code that creates a temp project would have to know the host's disk layout. It would also suggest that the file is created there and then, whereas `CreateTempProject` only registers a project with `Temp = true` and no file.

`OpenTempFile` is static at present, so it cannot read a field of the manager. I make it an instance method, which suits it because the directory belongs to one manager and two managers in a process may differ. It is called as `OpenTempFile(p)`, and those calls stay valid as long as they sit in instance methods, which I still have to check. The field is written under the lock on `_projects`, the same lock that should already be held whenever a temp file is opened, so one thread cannot change the directory halfway through another thread's choice of name.

With a directory set, `Path.GetTempFileName()` is no longer usable, because it accepts no directory. I build the name from a new GUID in "N" format plus ".tmp", which makes a collision with an existing file practically impossible. The `FileStream` line can then stay as it is for both cases, with `FileMode.Create` and `FileShare.None`. For example, with `TempDirectory` set to `D:\scratch`, the first save of a temp project today still creates its file in the system temp directory. Under the new code the file is `D:\scratch\` followed by 32 hexadecimal digits and `.tmp`. With the property left at null, the name still comes from `Path.GetTempFileName()`.

A relative path needs care, because the file is deleted later through the stored `FileName`. Suppose the host sets `scratch` while the current directory is `C:\work`, and the current directory changes before the project is closed. A name kept in relative form would then point to a different place at deletion time. The setter therefore stores the result of `Path.GetFullPath`, here `C:\work\scratch`, and the getter returns that full path.

The setter also checks that the directory exists and throws `DirectoryNotFoundException` if it does not, leaving the previous value in force. Without this check the mistake would surface much later, in whichever operation first needs the file, far from the faulty configuration. If the directory disappears after it was set, opening the file still fails at that point. I prefer that to a silent fallback to the system drive, which is exactly the place the host wanted to avoid.

A test should set the property to an existing empty directory, write to a temp project, save it, and find exactly one file there, which is gone after the project is closed. A second case should change the property after that save and confirm that the first project's file stays put while a new temp project uses the new directory. Further cases should cover the return to null and a missing directory, which must throw and leave the old value readable.

@@ -116,6 +116,10 @@
         /// </summary>
         private int _cachedPages;
         private bool _prefetchEnabled = true;
+        /// <summary>
+        /// Full path of the directory for new temp files, or null for the system temp directory.
+        /// </summary>
+        private string _tempDirectory;
 
         public int BlockSize
         {
@@ -126,6 +130,31 @@
         {
             get { return _prefetchEnabled; }
             set { _prefetchEnabled = value; }
+        }
+
+        /// <summary>
+        /// Directory for the files of temp projects; null, the default, means the system temp
+        /// directory. A change applies only to temp files created afterwards, and existing ones
+        /// stay where they are.
+        /// </summary>
+        public string TempDirectory
+        {
+            get
+            {
+                lock (_projects)
+                    return _tempDirectory;
+            }
+            set
+            {
+                // Kept as a full path, so a temp file is still found for deletion after the
+                // current directory has changed.
+                string directory = value == null ? null : Path.GetFullPath(value);
+                // Checked here because the directory is not used until a temp file is needed.
+                if (directory != null && !Directory.Exists(directory))
+                    throw new DirectoryNotFoundException("temp directory not found: " + directory);
+                lock (_projects)
+                    _tempDirectory = directory;
+            }
         }
 
         #region projects
@@ -176,6 +205,10 @@
             return AddProject(p);
         }
 
+        /// <summary>
+        /// The project starts without a file; when it first needs one, the file is created in the
+        /// directory that TempDirectory names at that moment.
+        /// </summary>
         public int CreateTempProject()
         {
             return AddProject(new CachedProject { Temp = true });
@@ -895,15 +928,18 @@
         }
 
         /// <summary>
-        /// Gives a temp project its temp file, once.
-        /// </summary>
-        private static void OpenTempFile(CachedProject p)
-        {
-            // Created on first need with a name from Path.GetTempFileName; CloseBacking deletes
-            // it.
+        /// Gives a temp project its temp file, once. Callers hold the table lock, which also
+        /// guards _tempDirectory.
+        /// </summary>
+        private void OpenTempFile(CachedProject p)
+        {
+            // Created on first need; CloseBacking deletes it. Path.GetTempFileName only serves the
+            // system temp directory, so a chosen directory gets a GUID as the file name.
             if (p.File == null)
             {
-                p.FileName = Path.GetTempFileName();
+                p.FileName = _tempDirectory == null
+                    ? Path.GetTempFileName()
+                    : Path.Combine(_tempDirectory, Guid.NewGuid().ToString("N") + ".tmp");
                 p.File = new FileStream(p.FileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
             }
         }
